Looking up a file on disk works for plain absolute paths, but an address such as file:///C:/R1/main.src is accepted as a file and then yields no usable result. Such addresses should resolve to the file they name, escaped characters included. Results for plain paths must stay as they are.

GetFileSystem parses its argument into a Uri and goes on only if uri.IsFile is true. That test passes for two kinds of input: a plain absolute path such as C:\R1\main.src, which Uri treats as an implicit file address, and a string already written as file:///C:/R1/main.src. In both cases the method then passes the raw filePath to FileInfo. FileInfo expects a path, not a URI, so the second kind passes the check and fails right after it. On .NET Framework the constructor rejects the URI form with an exception, and since this happens inside the try of a method marked CanBeNull, the caller most likely just receives null.

The parsed uri already holds the answer: LocalPath gives the operating system form with escapes decoded. I could use LocalPath for every input, but that would send plain paths through Uri normalisation as well, and a FileInfo keeps the string it was built from, for example in ToString. So I use LocalPath only when the text itself starts with the file scheme and its delimiter, and leave the existing construction for everything else. The comparison ignores case because schemes are case-insensitive, and it skips leading white space because Uri does so too.

With C:\R1\main.src, the method returns new FileInfo on that same string before and after. With file:///C:/My%20Cell/main.src, the present lines hand the whole URI to FileInfo and fail on .NET Framework; the new lines build a FileInfo for C:\My Cell\main.src. A network address such as file://server/share/main.src becomes \\server\share\main.src. Existence is still not checked, so a URI to a missing file gives a FileInfo just as a plain path does.

The visible difference for callers is a FileInfo where a file URI gave nothing useful. DocumentFactory stores this result in fileInfo and passes the same kind of string to the other provider methods, which I leave alone; whether those understand URIs still has to be checked. Tests should pin down a plain path with an unchanged ToString, a URI with an escaped space, an upper-case FILE scheme, and an http address that still gives null. I also document the accepted forms on the method, since its signature does not reveal them.

@@ -42,6 +42,13 @@
         /// <returns>Returns null if the given file path is not point to a valid <see cref="IExternalFile"/>.</returns>
         public abstract IExternalFile GetExternalFile(string filePath);
 
+        /// <summary>
+        /// Gets the <see cref="FileInfo"/> for the specified file.
+        /// </summary>
+        /// <param name="filePath">
+        /// An absolute path, or a file URI such as <c>file:///C:/My%20Cell/main.src</c>.
+        /// </param>
+        /// <returns>Returns null if the given file path does not map to the file system.</returns>
         [CanBeNull]
         public FileInfo GetFileSystem(string filePath)
         {
@@ -53,6 +60,14 @@
                 // Only file URIs map to the file system; other schemes give null.
                 if (uri.IsFile)
                 {
+                    // FileInfo does not understand URIs, so a path written as one is converted to
+                    // its local form first. Plain paths are passed on exactly as given.
+                    string filePrefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
+                    if (filePath.TrimStart().StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new FileInfo(uri.LocalPath);
+                    }
+
                     return new FileInfo(filePath);
                 }
                 else
